The helpdesk unlock dialog reads the failed-attempt counter once, when it opens, and never again. While it stays open, typically with the affected user on the phone trying to log in, further failed attempts never show up, and the helpdesk has to close and reopen the dialog to see the current state. The displayed counter should keep itself reasonably current for as long as the dialog is open. This must stop when the dialog goes away, must not interfere with a running unlock, and must not keep retrying after a load has thrown. Opening and unlocking otherwise work as before.

The dialog loads its counter in exactly one place: the Loaded handler calls RefreshFehlerzaehler with AktStatus and the login's FkZugriffLoginLfdNr. Nothing repeats that call, so what the window shows is a snapshot from the moment of opening. For a screen whose purpose is to judge whether a login needs unlocking, that is weak, because the number is most likely to move exactly while someone is looking at it.

Take a login whose counter stands at 3 when the dialog opens. Four seconds later the user mistypes the password again and the stored counter becomes 4. Today the window says 3 until it is closed, however long that takes. With a reload ten seconds after the first one, the window moves to 4 on its own, provided the model delivers the new value as it did the first one. If nobody tries again, each reload fetches 3 and the display looks the same as before.

A manual refresh button is the obvious alternative, but it needs markup as well and still leaves the helpdesk guessing whether the number is old. A DispatcherTimer fits better. It ticks on the UI thread, so RefreshFehlerzaehler is called from the same thread as in the Loaded handler, and AktStatus remains the object being filled. The first load already happens after DataContext is set, so the model's way of filling AktStatus probably notifies the bindings already; later loads rely on the same mechanism. Ten seconds is a compromise: short enough for a phone call, long enough that the probable query behind each call is no burden.

Repeating a call also repeats its failures, and that is what I want to contain. I put loading into one method that stops the timer, calls the model, and restarts the timer only after the call has returned. If RefreshFehlerzaehler throws, the exception travels on as it does now, but the timer stays stopped, so an unreachable backend does not produce a new error every ten seconds. Stopping first also means that a call which pumps messages, for instance by opening a message box, cannot have a second tick stacked on top of it. If the model works asynchronously and reports errors itself, this protection does not apply; that behaviour still has to be checked in the model.

The restart needs a condition. The window could be closed while a load is still on the stack, and an unconditional Start would then revive the timer for a dialog that is gone. A small flag, set in Loaded and cleared when refreshing ends, covers this. It also copes with the window being unloaded and loaded again: Loaded sets the flag and loads afresh, and starting a single timer instance again never creates a second one.

For ending, I use Unloaded, the counterpart of the event the dialog already relies on. It should cover every way of closing, including the title bar, without each route having to remember it. Whether MyRadWindowBase raises it reliably on each of them is worth checking by hand, since a running timer would otherwise keep the dialog alive and keep querying.

Unlocking gets an explicit stop before BenutzerEntsperrenUpdate, so no timed reload starts while the unlock is in progress. The dialog still closes right after that call. If the call throws, Close is not reached, as today, and the window stays open with the last counter and no further reloads; I accept that, because the user is dealing with an error at that point anyway. The constructor keeps its signature, so the Helpdesk model, which creates the dialog with itself and its selected login, needs no change.

A test should pin down that loading the window makes one RefreshFehlerzaehler call, that a tick makes exactly one more with the same AktStatus and number, and that no calls follow once the window is unloaded or an unlock has begun. A further case should let the model call throw and confirm the timer is not running afterwards.

@@ -2,6 +2,8 @@
  * A dialog that shows one helpdesk login and its failed-attempt counter, and lets the user unlock
  * that login through the model. The constructor sets up fresh AktLogin and AktStatus objects,
  * binds the window to itself and stores the model. Loading the counter waits for the Loaded event.
+ * While the window is open, a timer reloads the counter so that new failed attempts show up.
+ * Reloading ends when the window is unloaded, when an unlock starts or when a load throws.
  * The unlock button passes AktLogin to the model and then closes the dialog. The back button
  * closes it without calling the model.
  */
@@ -10,7 +12,9 @@
 using drateTro.LohnEinstellungenModel.Zugriffsrechte;
 using drateTro.TelerikExtensions;
 using privoRo.Lohn.Zugriffsrechte;
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace drateTro.LohnEinstellungenPages.Zugriffsrechte
 {
@@ -19,7 +23,16 @@
     /// </summary>
     public partial class DlgHelpdeskBenutzerEntsperren : MyRadWindowBase
     {
+        // Seconds between the end of one counter load and the start of the next one.
+        private const int AktualisierungsIntervallSekunden = 10;
+
         private ModelLohnEinstellungenZugriffsrechteHelpdesk _model;
+
+        private readonly DispatcherTimer _aktualisierungsTimer = new DispatcherTimer();
+
+        // True from Loaded until reloading ends. Only then may a finished load restart the timer.
+        private bool _aktualisierungAktiv;
+
         public DataZugriffLoginHelpdeskZeile AktLogin { get; set; }
 
         public DataZugriffLoginHelpdeskFehlerzaehler AktStatus { get; set; }
@@ -43,18 +56,56 @@
 
             _model = model;
 
+            _aktualisierungsTimer.Interval = TimeSpan.FromSeconds(AktualisierungsIntervallSekunden);
+            _aktualisierungsTimer.Tick += OnAktualisierungsTimerTick;
+
             Loaded += DlgHelpdeskBenutzerEntsperren_Loaded;
+            Unloaded += DlgHelpdeskBenutzerEntsperren_Unloaded;
         }
 
         private void DlgHelpdeskBenutzerEntsperren_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs once the window is loaded, with _model already set. It passes the login's
-            // FkZugriffLoginLfdNr so the model fills AktStatus.
+            // Runs once the window is loaded, with _model already set.
+            _aktualisierungAktiv = true;
+            FehlerzaehlerLaden();
+        }
+
+        private void DlgHelpdeskBenutzerEntsperren_Unloaded(object sender, RoutedEventArgs e)
+        {
+            AktualisierungBeenden();
+        }
+
+        private void OnAktualisierungsTimerTick(object sender, EventArgs e)
+        {
+            FehlerzaehlerLaden();
+        }
+
+        private void FehlerzaehlerLaden()
+        {
+            // The timer rests during the call. If the call throws, it stays stopped, so a
+            // failing load is not repeated.
+            _aktualisierungsTimer.Stop();
+
+            // Passes the login's FkZugriffLoginLfdNr so the model fills AktStatus.
             this._model.RefreshFehlerzaehler(this.AktStatus, AktLogin.FkZugriffLoginLfdNr);
+
+            // The window may have been closed during the call.
+            if (_aktualisierungAktiv)
+            {
+                _aktualisierungsTimer.Start();
+            }
+        }
+
+        private void AktualisierungBeenden()
+        {
+            _aktualisierungAktiv = false;
+            _aktualisierungsTimer.Stop();
         }
 
         private void OnEntsperrenClick(object sender, RoutedEventArgs e)
         {   
+            // No timed reload may start while the unlock is running.
+            AktualisierungBeenden();
             // The dialog closes right after the model call, whatever that call does.
             this._model.BenutzerEntsperrenUpdate(this.AktLogin);
             Close();
